An expense can be marked as repeating without saying how often, with a frequency that is not one of the four we support, or with an end date earlier than the expense date. Nothing in the expense input objects to any of these, though such an expense has no usable schedule. Creating or editing a repeating expense like that should be refused, with a clear message on the field at fault. An end date on the expense date itself is fine, letter case in the frequency should not matter, and expenses that don't repeat must be accepted as before.

The comment on CreateExpense promises that a repeating expense carries a frequency of Daily, Weekly, Monthly or Yearly, but the class does nothing to hold a caller to it. IsRecurring, RecurrenceFrequency and RecurrenceEndDate are three independent properties with no validation on them. RecurrenceFrequency starts as an empty string, so simply setting IsRecurring to true and nothing else already produces a repeating expense with no interval. Notes, just above, does have a length limit, so annotations are the established way to state input rules here.

Two inputs make the gap concrete. With IsRecurring true and RecurrenceFrequency left empty, the recurrence properties raise no complaint today; under the new rules the frequency fails with "Frequency is required for a repeating expense". With IsRecurring true, frequency "Monthly", ExpenseDate 10 March 2025 and RecurrenceEndDate 1 March 2025, these properties again pass today, although the repetition ends before it begins. After the change the end date fails with "End date cannot be before the expense date".

Both rules depend on another property, so a plain Required on the frequency is wrong: it would reject every ordinary expense that leaves it empty. Implementing IValidatableObject on the class would work in principle, but the framework's Validator calls it only once the property attributes have passed, so a user with a bad amount and a missing frequency would learn about them one at a time. The expense form also binds its end date field through an expression on RecurrenceEndDate, which suggests that messages are meant to belong to individual fields. CustomValidation on the two properties fits that better: the check receives the value and a ValidationContext, reads the rest of the expense from ObjectInstance, and is reported alongside the other attributes.

I put the checks in a small static class, ExpenseRecurrenceRules, rather than on the input class, so that CreateExpense stays a plain set of fields. Each refusal names its property in the ValidationResult, because whole-object validation relies on those member names to attach a message to a field. UpdateExpense derives from CreateExpense and therefore inherits both annotated properties. Its instance also matches the CreateExpense pattern in the checks, so edits follow the same rules without anything extra, and its comment should say so.

The checks apply only when IsRecurring is true. Someone may pick a frequency, change their mind and switch repetition off, leaving old values behind; those values describe nothing and should not block the save. Frequency comparison ignores case, since a caller sending "monthly" means something clear and is accepted now. The value is not rewritten, so whatever reads it later receives the same spelling as before. Something like "Fortnightly" is refused with a message that lists the four valid words.

For the end date I compare only the date parts, so an expense dated 10 March at 15:00 with an end date of 10 March at midnight is valid. A missing end date means there is nothing to check. ExpenseDate is nullable too, and the form falls back to the business clock's today when it is empty. The input class has no business clock, and using the machine's date could disagree with it near midnight, so the comparison is skipped when no expense date is given. Whoever fills in that date on the server would have to compare it there if that case matters.

There is one consequence to accept knowingly. A repeating expense already saved with no frequency or with a backward end date will be refused when someone edits it, until those fields are corrected. That seems right, as its schedule is probably not usable anyway. I still have to check that the server validates this input before saving; the annotations only have effect where validation runs.

Tests should run Validator.TryValidateObject with all properties validated, on both CreateExpense and UpdateExpense. They should cover an empty frequency, an unknown one, "monthly" in lower case, an end date the day before, on and after the expense date, and a missing expense date. A non-repeating expense holding bad recurrence values should pass. Each failure should also be checked for its member name, since the right message on the wrong field would be easy to miss.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A new expense, as the expense form sends it. The bill is uploaded on its own once the expense
-/// exists; a repeating expense carries its frequency (Daily, Weekly, Monthly or Yearly).
+/// exists; a repeating expense carries its frequency (Daily, Weekly, Monthly or Yearly) and may
+/// carry an end date, which cannot be before the expense date.
 /// </summary>
 public class CreateExpense
 {
@@ -22,14 +23,20 @@
 
     public string AttachmentPath { get; set; } = string.Empty;
     public bool IsRecurring { get; set; }
+
+    [CustomValidation(typeof(ExpenseRecurrenceRules), nameof(ExpenseRecurrenceRules.CheckFrequency))]
     public string RecurrenceFrequency { get; set; } = string.Empty;
+
+    [CustomValidation(typeof(ExpenseRecurrenceRules), nameof(ExpenseRecurrenceRules.CheckEndDate))]
     public DateTime? RecurrenceEndDate { get; set; }
+
     public Guid? PartyId { get; set; }
     public Guid? SaleId { get; set; }
 }
 
 /// <summary>
-/// An edited expense: the form's fields and the id of the expense they replace.
+/// An edited expense: the form's fields, under the same rules as a new one, and the id of the
+/// expense they replace.
 /// </summary>
 public class UpdateExpense : CreateExpense
 {
@@ -68,3 +75,41 @@
     public decimal FilteredTotal { get; set; }
     public int FilteredCount { get; set; }
 }
+
+/// <summary>
+/// What a repeating expense must satisfy: a known frequency, and an end date that is not before the
+/// expense date. An expense that does not repeat passes, whatever its recurrence fields hold.
+/// </summary>
+public static class ExpenseRecurrenceRules
+{
+    private static readonly string[] Frequencies = { "Daily", "Weekly", "Monthly", "Yearly" };
+
+    public static ValidationResult? CheckFrequency(string? frequency, ValidationContext context)
+    {
+        if (context.ObjectInstance is not CreateExpense { IsRecurring: true })
+            return ValidationResult.Success;
+
+        if (string.IsNullOrWhiteSpace(frequency))
+            return Refuse("Frequency is required for a repeating expense", nameof(CreateExpense.RecurrenceFrequency));
+
+        return Frequencies.Contains(frequency, StringComparer.OrdinalIgnoreCase)
+            ? ValidationResult.Success
+            : Refuse("Frequency must be Daily, Weekly, Monthly or Yearly", nameof(CreateExpense.RecurrenceFrequency));
+    }
+
+    public static ValidationResult? CheckEndDate(DateTime? endDate, ValidationContext context)
+    {
+        if (context.ObjectInstance is not CreateExpense { IsRecurring: true } expense)
+            return ValidationResult.Success;
+
+        // Without an expense date there is no start to compare with.
+        if (endDate is null || expense.ExpenseDate is null)
+            return ValidationResult.Success;
+
+        return endDate.Value.Date < expense.ExpenseDate.Value.Date
+            ? Refuse("End date cannot be before the expense date", nameof(CreateExpense.RecurrenceEndDate))
+            : ValidationResult.Success;
+    }
+
+    private static ValidationResult Refuse(string message, string member) => new(message, new[] { member });
+}
